A slave's tag list can only live beside its JSON settings, under the same base name. Someone who wants to hand the list over for spreadsheet editing, or bring a slave up with a different list, has to copy and rename files by hand. The slave repository should be able to write just the tag list to a CSV path the caller picks, and to load a slave with its tags taken from such a path. Ordinary saving and loading stay as they are.

Both directions fix the CSV location inside the method body. SaveToFile takes the settings path, swaps the extension and writes the exported tags there. LoadFromFile asks the freshly loaded slave for its default path, swaps the extension again and imports whatever that file holds. The import and export steps themselves have no interest in where the file lies; they are simply welded to that one derived name, so a caller has no way to supply another.

I want to separate the choice of path from the work done with it. The export step becomes a public method taking a slave and a path, and SaveToFile calls it with the derived name. The import step becomes a private helper taking the slave, its id and a path. LoadFromFile calls it with the derived name, and a new public load method calls it with the caller's path. That way there is one export routine and one import routine, and the custom route cannot drift from the ordinary one in format or channel lookup.

An optional path parameter on the two existing methods looks shorter, but both are overrides, so their signatures are set by the base class and widening them would reach into other repositories. I also consider exposing the import helper directly, to apply a list to a slave already in use. I decide against it: the slave may already hold tags, and whether AddTags replaces, duplicates or rejects them would have to be checked first. Starting from base.LoadFromFile gives the same starting point the ordinary load has today, so the question does not arise. The cost is that callers need the concrete repository type, since the new methods are not part of the base contract.

Take a slave whose default path ends in Slave1.json. Today SaveToFile puts the tags in Slave1.csv, and it still does afterwards, because the derived name is computed by the same ChangeExtension call. Exporting the same slave to review/Line2.csv is impossible today; with the new method that string goes to the file storage as given, and neither the JSON nor Slave1.csv is written. Loading with review/Line2.csv then reads the settings as usual and imports tags from that file, without opening Slave1.csv at all.

The encoding matters because the two sides have to agree. At present each side builds its own UTF-8 encoding with a byte order mark, so I move that into one shared field used by both helpers. The caller's path is used untouched, extension included, so pointing an export at the settings file would overwrite it; the method comment should say the path is taken as is. A slave loaded with another list and later saved normally writes those tags to its default CSV, which is what I would expect from a save.

Tests should pin that SaveToFile still writes the same two paths, that an export makes exactly one save call with the given path, and that the custom load reads the given path and never the derived one. One more case should check that the channels are still requested for the slave's id, since the import depends on them. How a missing file behaves is decided by the file storage, probably with an exception, and I leave that alone on both routes.

@@ -19,6 +19,8 @@
     internal class ModbusSlaveRepository(IMemoryStorage memoryStorage, IFileStorage fileStorage, ITargetRepository targetRepository, JsonConverter converter)
         : Repository(memoryStorage, fileStorage, targetRepository, converter)
     {
+        // Tag lists are written and read with a byte order mark, wherever the file lies.
+        private static readonly UTF8Encoding _csvEncoding = new(true);
         private readonly SlaveCsvTagSerializer _csvTagSerializer = new();
         protected override IAggregate Deserialize(string data, Guid componentUid)
         {
@@ -35,22 +37,43 @@
 
             // Only the extension changes, so a path ending Slave1.json gives Slave1.csv, and the
             // file is written as UTF-8 with a byte order mark.
-            var csvPath = Path.ChangeExtension(path, "csv");
+            ExportTagList(slaveAggregate, Path.ChangeExtension(path, "csv"));
+        }
+        /// <summary>
+        /// Writes only the tag list of the slave to the given path. The path is taken as is,
+        /// extension included, and the settings file is not written.
+        /// </summary>
+        public void ExportTagList(ModbusSlave slaveAggregate, string csvPath)
+        {
             var csvString = _csvTagSerializer.Export(slaveAggregate.GetAllTags());
-            _fileStorage.Save(csvString, csvPath, encoding: new UTF8Encoding(true));
+            _fileStorage.Save(csvString, csvPath, encoding: _csvEncoding);
         }
         public override IAggregate LoadFromFile(Guid id, ImmutableArray<string> fileNames)
         {
             var modbusSlaveAggregate = (ModbusSlave)base.LoadFromFile(id, fileNames);
             // CSV
-            var csvFileName = Path.ChangeExtension(modbusSlaveAggregate.GetDefaultFilePath(), "csv");
-            var csvData = _fileStorage.Load(csvFileName, encoding: new UTF8Encoding(true));
+            ImportTagList(modbusSlaveAggregate, id, Path.ChangeExtension(modbusSlaveAggregate.GetDefaultFilePath(), "csv"));
+
+            return modbusSlaveAggregate;
+        }
+        /// <summary>
+        /// Loads a slave like LoadFromFile, but takes its tags from the given CSV path instead of
+        /// the file next to the settings.
+        /// </summary>
+        public IAggregate LoadWithTagList(Guid id, ImmutableArray<string> fileNames, string csvPath)
+        {
+            var modbusSlaveAggregate = (ModbusSlave)base.LoadFromFile(id, fileNames);
+            ImportTagList(modbusSlaveAggregate, id, csvPath);
+
+            return modbusSlaveAggregate;
+        }
+        private void ImportTagList(ModbusSlave slaveAggregate, Guid id, string csvPath)
+        {
+            var csvData = _fileStorage.Load(csvPath, encoding: _csvEncoding);
             // The channels come from components registered through RegisterTags for this id; with
             // none registered, the import gets an empty list.
             IReadOnlyCollection<Tag> tags = _csvTagSerializer.Import(csvData, _targetRepository.GetChannelsForTags(id));
-            modbusSlaveAggregate.AddTags(tags);
-
-            return modbusSlaveAggregate;
+            slaveAggregate.AddTags(tags);
         }
     }
 }
